Reading the configured time servers strips the modifier from every entry, and writing time servers always gives each one the modifier 0x8. A program that reads the list, changes one server and writes it back therefore silently loses settings such as the special poll interval or fallback-only use. We want callers to be able to read each time server together with its flags, and to write a list in which every server carries its own flags or none. The existing methods that work with plain host names must keep giving exactly the results they give today.

The time server list is a single string in which each peer is a host name, optionally followed by a comma and a hexadecimal number. That number matters to the time service: it says whether a peer is polled at the special interval, is only a fallback, or is contacted in client mode. The present code handles the host half of each entry properly and treats the other half as noise.

On the reading side, GetTimeServers splits the registry value on spaces, splits each piece on commas and keeps only element zero. On the writing side, the peer template is a fixed "{0},0x8", so every server that goes to w32tm gets the same number whatever it had before. Each half is reasonable alone, but together they make a read followed by a write destructive.

Take the registry value "ntp1,0x9 ntp2". Today GetTimeServers returns ntp1 and ntp2, and passing those two back to SetTimerServers produces the peer list "ntp1,0x8 ntp2,0x8". The first server has lost its special interval bit and the second has gained a client bit that nobody asked for. The caller cannot prevent this, because the string array has no room for the number and the setter has no parameter for it.

A caller cannot smuggle the modifier through the string either. Each name passes through GetValidatedTimeServer before it is formatted, and something like "ntp1,0x9" is probably refused there as a host name. Even if it got through, the template would append a second modifier. Loosening that check would be the wrong direction, so the flags need their own typed place beside the host.

I therefore want a small value type that pairs a host with its flags, plus a flags enum with the four documented bits: SpecialInterval, UseAsFallbackOnly, SymmetricActive and Client. I nest both in TimeUtil, so they cannot clash with a type of the same name elsewhere in the namespace. A struct suits the pair because a list of them cannot contain null elements; a default instance merely has a null Host, which the validation call receives just as it receives a null string today.

GetTimeServerEntries takes over the registry read, and GetTimeServers becomes a projection of it onto Host. That keeps one parser rather than two that could drift apart. Order, the skipping of empty pieces and the cut at the first comma are all preserved, so the string array for any given registry value is the same as before. "ntp1,0x9 ntp2" still gives ntp1 and ntp2 there, while the entries carry the value 9 and no flags respectively.

The fallback deserves care. At present a value that is not a string leads to an array holding just the default server. I can express that by parsing the default name in place of the missing text, which yields one entry with that host and no flags. An empty registry string is not null, so it still goes through the splitter and still gives an empty array. I do not want to merge those two cases, because existing callers may distinguish them.

For the number itself I accept the 0x form only, in either letter case, since that is the notation this file already writes. Anything else after the comma, such as "ntp2,foo", reads as no flags. Throwing would be worse: GetTimeServers tolerates such a value today, and it now shares the parser. The price is that an unreadable modifier is dropped when the list is written back, which I state in the documentation of the reading method so that it is a known limit.

Bits that have no name in the enum should survive. The parsed integer is simply cast, and a C# enum can hold any value of its underlying type. So "ntp1,0x1B" becomes 27, of which 0x10 is unnamed, and it is written again as "ntp1,0x1b". The letter case differs but the number does not, so a bit I have not named is never stripped.

On the writing side, the template gains a second placeholder in hexadecimal form. An entry without flags is written as its bare host and not as ",0x0", because that is the form it was read from. With that rule, the entries from "ntp1,0x9 ntp2" go back out as "ntp1,0x9 ntp2", which is the round trip I am after. Formatting still calls GetValidatedTimeServer first, and the array is still built in full before the arguments are assembled, so one bad name still throws before w32tm starts.

SetTimerServers with strings keeps its signature and its meaning: it maps each name to an entry with the Client flag and hands over to SetTimeServerEntries. Client is 0x8, so servers a and b still yield "a,0x8 b,0x8". The attempt with the unquoted template and the retry with the quoted one move along unchanged, so both public setters share them. A null sequence still fails inside Select with an ArgumentNullException, as the query expression does now.

I considered making the new setter an overload of SetTimerServers and decided against it. With two single-parameter overloads taking different sequences, a call that passes a literal null would stop compiling as ambiguous, and the getter needs a different name anyway because C# cannot overload on return type. A matching pair of names, one for reading entries and one for writing them, is easier to find. I also considered making the string setter look up and keep existing modifiers, but that would change what it writes today.

A few comments have to follow. The one on the peer template says each server gets a fixed suffix, which stops being true. The example in the private setter shows 0x8 on both servers, which now holds only when both carry the Client flag, so it should say so. The file's opening comment is also worth one sentence on the two ways of handling servers. The only new import is System.Globalization, for the hexadecimal number style and the invariant culture.

Tests need neither the registry nor w32tm if parsing and formatting are internal methods, the same visibility the time server validator is likely given for that purpose. They should pin that "ntp1,0x9 ntp2" parses to 9 and None and formats back to the same two pieces, that repeated spaces and an empty string behave as now, that "ntp2,foo" keeps its host with no flags, and that an unnamed bit survives. One more case should fix that a Client entry formats with 0x8, since the string setter's compatibility rests on it.

@@ -5,12 +5,14 @@
  * are inserted into command-line arguments. Each tool's exit code becomes the method's bool
  * result. The time zone list is read once from tzutil and kept in a static field, and after a time
  * zone change the .NET cache is cleared so TimeZoneInfo.Local reflects it. The conversion methods
- * map between DateTime and a 64-bit count built from a FILETIME's two 32-bit halves.
+ * map between DateTime and a 64-bit count built from a FILETIME's two 32-bit halves. Time servers
+ * can be read and written as bare host names or as entries that also carry their peer flags.
  */
 using Ixdalin.Win32;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -55,9 +57,10 @@
         /// </summary>
         private const string StringSeparator = "\r\n";
         /// <summary>
-        /// Each server gets this suffix before the peers are joined with spaces.
-        /// </summary>
-        private const string W32TmUpdatePeerItem = "{0},0x8";
+        /// Form of a peer that has flags: {0} is the host name and {1} the flags, written in
+        /// hexadecimal. A peer without flags is written as its bare host name.
+        /// </summary>
+        private const string W32TmUpdatePeerItem = "{0},0x{1:x}";
         private const string W32TmSynchronizeCommandArgs = "/resync";
 
         /// <summary>
@@ -69,6 +72,37 @@
             Domhier,
             No,
             All,
+        }
+
+        /// <summary>
+        /// Peer flags that follow the host name of a time server, as in ntp1,0x9. They can be
+        /// combined, and bits without a name here are kept when an entry is read and written.
+        /// </summary>
+        [Flags]
+        public enum TimeServerFlags
+        {
+            None = 0x0,
+            SpecialInterval = 0x1,
+            UseAsFallbackOnly = 0x2,
+            SymmetricActive = 0x4,
+            Client = 0x8,
+        }
+
+        /// <summary>
+        /// A time server together with its peer flags. The host name is not validated here but
+        /// when the entry is written, so any configured value can be represented.
+        /// </summary>
+        public struct TimeServerEntry
+        {
+            public TimeServerEntry(string host, TimeServerFlags flags)
+            {
+                Host = host;
+                Flags = flags;
+            }
+
+            public string Host { get; }
+
+            public TimeServerFlags Flags { get; }
         }
 
         /// <summary>
@@ -195,6 +229,16 @@
         /// <returns>The configured time servers, or the default time server if none is specified.</returns>
         public static string[] GetTimeServers()
         {
+            return GetTimeServerEntries().Select(entry => entry.Host).ToArray();
+        }
+
+        /// <summary>
+        /// Retrieve the NTP servers from the registry together with their flags. A modifier that
+        /// is not a hexadecimal number like 0x1 is read as no flags.
+        /// </summary>
+        /// <returns>The configured entries, or the default time server without flags if none is specified.</returns>
+        public static TimeServerEntry[] GetTimeServerEntries()
+        {
             // A missing value name yields DefaultTimeServer, and a missing key yields null. A null
             // or non-string value fails the as-cast below, and both cases return the default
             // server.
@@ -203,24 +247,26 @@
                 TimeServerRegistryParameter,
                 DefaultTimeServer);
 
-            string value = valueObject as string;
-            if (value == null)
-            {
-                return new string[] { DefaultTimeServer };
-            }
-
-            // Example: "ntp1,0x9 ntp2" splits on spaces into two entries, and each entry keeps the
-            // part before its first comma, giving ntp1 and ntp2. Repeated spaces produce empty
+            return ParseTimeServerEntries(valueObject as string ?? DefaultTimeServer);
+        }
+
+        internal static TimeServerEntry[] ParseTimeServerEntries(string value)
+        {
+            // Example: "ntp1,0x9 ntp2" splits on spaces into two entries: ntp1 with the flags
+            // SpecialInterval and Client, and ntp2 without flags. Repeated spaces produce empty
             // entries, which are skipped.
             string[] raw = value.Split(new[] { ' ' });
-            List<string> result = new List<string>();
+            List<TimeServerEntry> result = new List<TimeServerEntry>();
 
             foreach (string rawEntry in raw)
             {
-                string entry = rawEntry.Split(new[] { ',' })[0];
-                if (!string.IsNullOrEmpty(entry))
+                string[] parts = rawEntry.Split(new[] { ',' });
+                if (!string.IsNullOrEmpty(parts[0]))
                 {
-                    result.Add(entry);
+                    TimeServerFlags flags = parts.Length > 1
+                        ? ParseTimeServerFlags(parts[1])
+                        : TimeServerFlags.None;
+                    result.Add(new TimeServerEntry(parts[0], flags));
                 }
             }
 
@@ -228,7 +274,37 @@
             return result.ToArray();
         }
 
+        private static TimeServerFlags ParseTimeServerFlags(string modifier)
+        {
+            int flags = 0;
+            if (modifier.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // TryParse sets flags to 0 when the digits are invalid.
+                int.TryParse(
+                    modifier.Substring(2),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture,
+                    out flags);
+            }
+
+            return (TimeServerFlags)flags;
+        }
+
+        /// <summary>
+        /// Sets the time servers by host name. Every server gets the Client flag and no other; use
+        /// SetTimeServerEntries to choose the flags of each server.
+        /// </summary>
         public static bool SetTimerServers(IEnumerable<string> timeServers)
+        {
+            return SetTimeServerEntries(
+                timeServers.Select(server => new TimeServerEntry(server, TimeServerFlags.Client)));
+        }
+
+        /// <summary>
+        /// Sets the time servers, each with its own flags.
+        /// </summary>
+        /// <returns>True, if the operation was successful.</returns>
+        public static bool SetTimeServerEntries(IEnumerable<TimeServerEntry> timeServers)
         {
             // Tries the unquoted argument form first and retries with the quoted form only if
             // w32tm exits with a nonzero code.
@@ -242,19 +318,24 @@
             return result;
         }
 
-        private static bool SetTimerServers(IEnumerable<string> timeServers, string argumentTemplate)
+        internal static string FormatTimeServerEntry(TimeServerEntry timeServer)
+        {
+            string host = GetValidatedTimeServer(timeServer.Host);
+            return timeServer.Flags == TimeServerFlags.None
+                ? host
+                : string.Format(W32TmUpdatePeerItem, host, (int)timeServer.Flags);
+        }
+
+        private static bool SetTimerServers(IEnumerable<TimeServerEntry> timeServers, string argumentTemplate)
         {
             // Every server is validated while the array is built, so one invalid name throws
             // before w32tm starts. That exception reaches the public caller without the quoted
             // retry.
-            var servers = (from server in timeServers
-                           select GetValidatedTimeServer(server)
-                           into server
-                           select string.Format(W32TmUpdatePeerItem, server)).ToArray();
+            var servers = timeServers.Select(FormatTimeServerEntry).ToArray();
             string timeServerList = string.Join(" ", servers);
 
-            // Example: servers a and b with the unquoted template give /config /update
-            // /manualpeerlist:"a,0x8 b,0x8" /syncfromflags:ALL.
+            // Example: servers a and b, both with the Client flag, and the unquoted template give
+            // /config /update /manualpeerlist:"a,0x8 b,0x8" /syncfromflags:ALL.
             string arguments = string.Format(argumentTemplate, timeServerList, SyncFromFlags.All.ToString().ToUpper());
             ProcessStartInfo startInfo = new ProcessStartInfo(W32TmUtilityApp, arguments)
             {
